When a stock entry has been read from the database or updated, and one of its amounts (cost, tax, price, quantity, remainder, total, reseller) is then set to 0, updating reports success but the old amount stays stored. The 0 should be saved. Amounts never known to be stored must stay untouched.

Actualizar hands Conexao.Update exactly what GetCampos and GetValores produce, and by the documented rule those lists contain a number only when it is not 0. Leaving a field out is how a partly filled object avoids overwriting columns it knows nothing about, but it also means a deliberate 0 looks the same as a field that was never set. If an entry is loaded with Actual at 5 and the caller sets it to 0, the column is missing from the update, the row keeps 5, and the method still returns true because nothing threw.

Dropping the non-zero test would be simpler, but it would break the partial case: an object with only a code and a description would wipe every amount in its row. What I need is to know which columns held a value. Get has just filled every field at the point where it reads CodFornecedor, so calling GetCampos there gives that list for free. Actualizar can then add a 0 for any amount that is on the list but absent from the current fields. I append the column and the value together, so the two lists stay matched by position.

With the example above, the new lines send Actual with 0 and the row ends at 0. If Taxa was already 0 when loaded and nobody touched it, it is not on the list and stays out of the update, as today. That matters for the remainder, which the sales screens also raise through AumetarEntrada: an untouched 0 in memory should not overwrite a newer stored amount. After a successful update I refresh the list, so an amount going from 0 to 5 and back to 0 across two updates is saved both times. This also covers an object that was updated without being read first.

I leave emptied texts and links set back to 0 as they are, since a 0 in a code column probably clashes with the tables it points to. The comment on GetCampos promises that an update always keeps the stored value, so it has to change too. Tests should pin down a loaded amount set to 0, an unread object with only a code and a description, and the sequence from 0 to 5 and back.

@@ -104,8 +104,8 @@
 
         /// <summary>
         /// Each field goes in only when it is set: codes above 0, text not empty, numbers not 0. A
-        /// field at 0 or empty is therefore left out, so an update keeps the value already stored
-        /// for it.
+        /// field at 0 or empty is therefore left out, and an update keeps the value already stored
+        /// for it, except for the numbers that Actualizar adds itself.
         /// </summary>
         private List<String> GetCampos()
         {
@@ -180,12 +180,28 @@
             return Codigo > 0;
         }
 
+        // Columns that held a value when this object last read or updated its row.
+        private List<String> CamposGuardados = new List<string>();
+
         public bool Actualizar()
         {
             try
             {
-                // Updates the row whose code is Codigo, writing only the fields GetCampos lists.
-                Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo);
+                // Updates the row whose code is Codigo, writing the fields GetCampos lists and a 0
+                // for each number that held a value in the row and has since been set to 0.
+                List<String> Nomes = GetCampos();
+                List<Object> Valores = GetValores();
+                foreach (String Campo in new[] { Campos.Custo, Campos.Taxa, Campos.PrecoCompra, Campos.Qtdade,
+                    Campos.QtdadeUnidade, Campos.Actual, Campos.Total, Campos.Revendedor })
+                {
+                    if (CamposGuardados.Contains(Campo) && !Nomes.Contains(Campo))
+                    {
+                        Nomes.Add(Campo);
+                        Valores.Add(0d);
+                    }
+                }
+                Conexao.Update(Tabela, Nomes, Valores, Codigo);
+                CamposGuardados = GetCampos();
             }
             catch (Exception)
             {
@@ -244,6 +260,7 @@
                 Total = Conversor.GetDouble(r[Campos.Total]);
                 Revendedor = Conversor.GetDouble(r[Campos.Revendedor]);
                 CodFornecedor = Conversor.GetNumero(r[Campos.CodFornecedor]);
+                CamposGuardados = GetCampos();
                 if (ciclos <= 0)
                 {
                     return this;
